On the how-to-play screen, every change of title throws the reader back to the top of the page. Someone halfway down a long page who steps to the next title to compare something, then steps back, has to scroll down again to find the place.

While the screen stays open, each page should come back at the scroll offset where the reader left it, with the up and down arrows matching that offset straight away. Pages not yet visited still open at the top, and so does the first page when the screen opens. Pages that fit the viewport behave as they do now.

The lost reading position comes from `_ChangeIndex`. Whatever page is selected, it calls `mContentGroupGUI.SetPositionY(0.0f)` before working out the new height and scroll limit. All pages share that one content group, so its y offset is the only record of how far the reader has gone, and writing zero to it discards the value for the page being left. Nothing else in that method keeps it.

So I need one remembered offset per page. The natural key is the index already used for `mContentGUIList`, because `_ChangeIndex` uses it both to switch the old page off and to switch the new one on. I keep a parallel list of floats and add a zero at the point where each page root is added, so the two lists always have the same length. An unvisited page then reads zero and opens at the top, with no special case. The first call passes a null menu, so it stores nothing and also reads zero.

The offset is best saved at the moment of leaving. When `iMenu` is not null, the present code already treats `iMenu.SelectIndex` as the outgoing page, since that is the page it deactivates, and the content group still holds that page's offset at that point. Saving on every scroll step would also work, but `_MoveScroll` has no page index to hand and would need a new field for it. Saving on leave needs only one line beside the existing deactivation.

Restoring has to come after `mMaxScrollPos` is computed, because I clamp the stored value between zero and that limit, as `_MoveScroll` already does for its own moves. The page height is probably fixed once built, so the clamp should rarely bite, but it costs nothing and guarantees the offset is legal for the current viewport. It also means a page that fits, where the limit is zero, always lands at zero.

The arrows are the part that would go wrong if I only restored the offset. At the end of `_ChangeIndex` the up arrow is always set to alpha 0, and the down arrow to 1 whenever the page scrolls. That is right only at the top of a page. `_MoveScroll` already has the general rule: up hidden at exactly zero, down shown while the offset is below the limit. I move that rule into one small helper that takes the offset, and call it from both methods. For a page at the top it gives the same result as today, and for a page with a limit of zero both arrows stay hidden.

Take a page of height 900 in a 600 viewport: 900 plus 20 minus 600 gives a limit of 320. Suppose the reader leaves it at offset 140 and comes back. Today it reopens at 0 with the up arrow at 0 and the down arrow at 1. With the change it reopens at 140 and both arrows are at 1. If it was left at 320, today it again reopens at 0 with only the down arrow showing; afterwards it reopens at 320 with the up arrow showing and the down arrow hidden.

`_RefreshScrollItem` still runs last in `_ChangeIndex`, after the offset is in place. It probably culls from the content group's current position, as it has to after each scroll step, so a non-zero offset should suit it; that is worth confirming on a page with images. If the menu ever reports the same index as both old and new, the offset is saved and read straight back, so the page stays put.

The screen is opened both from the main options and from the pause menu, and neither has to pass anything new. The list belongs to the mode instance, so a newly created screen starts with every page at the top. Checks should cover leaving a page midway and at the bottom, a first visit, and passing through a page that fits in between, looking at offset and both arrow alphas each time.

@@ -3,7 +3,7 @@
  * of localized text blocks and images. _Initialize waits for any open dialog to close, then has
  * _InitializeGUI parse the HowToPlay asset into one page per child of the root Title node and one
  * index label per Title node. It then wires the SelectMenu so that up and down change the
- * selection through _ChangeIndex. _ChangeIndex shows the chosen page, resets its scroll and
+ * selection through _ChangeIndex. _ChangeIndex shows the chosen page, restores its scroll and
  * recomputes the scroll limit. Right-stick input moves the page through _MoveScroll, and
  * _RefreshScrollItem switches off items outside the viewport. Termination returns to
  * ModeOptionMain unless DontJumpMode is set.
@@ -53,6 +53,11 @@
         /// Page roots in creation order; _ChangeIndex indexes this list with the menu selection.
         /// </summary>
         private List<DLGUI> mContentGUIList = new List<DLGUI>();
+        /// <summary>
+        /// Scroll offset at which each page was last left, in the same order as mContentGUIList.
+        /// It is 0 for a page that has not been left yet.
+        /// </summary>
+        private List<float> mScrollPosList = new List<float>();
         /// <summary>
         /// Last scrollability state, so _ChangeIndex changes prompts and arrow animations only when
         /// it flips; it starts false.
@@ -262,10 +267,11 @@
                     float height = -message_gui.GetPositionY() + message_pos_y;
                     content_gui.SetHeight(height);
                     mContentGUIList.Add(content_gui);
+                    mScrollPosList.Add(0.0f);
                 }
                 mContentGroupGUI.SetPositionY(0);
                 // Uses page 0's height, so the root Title node needs at least one child or the
-                // indexing throws. _ChangeIndex resets both values for each page.
+                // indexing throws. _ChangeIndex sets both values for each page.
                 mContentGroupGUI.SetHeight(mContentGUIList[0].GetHeight() + 20);
             }
 
@@ -420,19 +426,19 @@
 
         /// <summary>
         /// Shows the page at iSelectIndex. A non-null iMenu means a user change: the menu sound
-        /// plays and the page at iMenu.SelectIndex is switched off first.
+        /// plays, and the page at iMenu.SelectIndex has its scroll offset stored and is switched
+        /// off first.
         /// </summary>
         private void _ChangeIndex(int iSelectIndex, SelectMenu iMenu) { 
             if(iMenu != null) {
                 SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.menu_wa);
+                // The content group still holds the offset of the page being left.
+                mScrollPosList[iMenu.SelectIndex] = mContentGroupGUI.GetPositionY();
                 mContentGUIList[iMenu.SelectIndex].Active = false;
             }
 
             mFrameGUI.SetPositionY(mFramePositionList[iSelectIndex]);
             mContentGUIList[iSelectIndex].Active = true;
-
-            // Every page opens scrolled to the top.
-            mContentGroupGUI.SetPositionY(0.0f);
 
             float height = mContentGUIList[iSelectIndex].GetHeight() + 20.0f;
             mContentGroupGUI.SetHeight(height);
@@ -440,6 +446,10 @@
             // Max scroll is the page height plus 20, minus the viewport height, clamped at 0. For
             // example, 900 + 20 against a 600 viewport gives 320.
             mMaxScrollPos = Mathf.Clamp(height - mContentGroupGUI.GetParent().GetHeight(), 0, float.MaxValue);
+
+            // A page returns to the offset it was left at; one not visited before opens at the top.
+            float scroll_pos = Mathf.Clamp(mScrollPosList[iSelectIndex], 0.0f, mMaxScrollPos);
+            mContentGroupGUI.SetPositionY(scroll_pos);
 
             bool old_valid_scroll = mValidScroll;
             bool valid_scroll = mMaxScrollPos > 0.0f;
@@ -476,16 +486,7 @@
                 mValidScroll = valid_scroll;
             }
 
-            // At the top of a page the up arrow is hidden, and the down arrow shows only if there
-            // is room to scroll.
-            if(valid_scroll) {
-                mScrollArrowGUIList[0].SetAlpha(0.0f);
-                mScrollArrowGUIList[1].SetAlpha(1.0f);
-            }
-            else {
-                mScrollArrowGUIList[0].SetAlpha(0.0f);
-                mScrollArrowGUIList[1].SetAlpha(0.0f);
-            }
+            _RefreshScrollArrow(scroll_pos);
 
             // The culling list must be set before _RefreshScrollItem reads it.
             mSelectItemList = mScrollItemList[iSelectIndex];
@@ -506,11 +507,19 @@
             float move_pos = Mathf.Clamp(pos + iMoveVal, 0.0f, mMaxScrollPos);
             if(pos != move_pos) {
                 mContentGroupGUI.SetPositionY(move_pos);
-                mScrollArrowGUIList[0].SetAlpha(move_pos == 0.0f ? 0.0f : 1.0f);
-                mScrollArrowGUIList[1].SetAlpha(move_pos < mMaxScrollPos ? 1.0f : 0.0f);
+                _RefreshScrollArrow(move_pos);
 
                 _RefreshScrollItem();
             }
+        }
+
+        /// <summary>
+        /// Shows the up arrow unless iScrollPos is the top of the page, and the down arrow while
+        /// there is room left below. Both are hidden on a page that does not scroll.
+        /// </summary>
+        private void _RefreshScrollArrow(float iScrollPos) {
+            mScrollArrowGUIList[0].SetAlpha(iScrollPos == 0.0f ? 0.0f : 1.0f);
+            mScrollArrowGUIList[1].SetAlpha(iScrollPos < mMaxScrollPos ? 1.0f : 0.0f);
         }
 
         private void _RefreshScrollItem() {
